The person filters are set up with one language, and every record in the batch gets it. A batch addressed to people who speak different languages therefore produces greetings and address blocks in a single language, unless the template passes a language by hand, and only the salutation and address name filters accept one. Let the person filters take the language from a field of each record, chosen when the filters are set up. A language written in the template still wins, and records that state none keep the set-up language. Batches that do not use this must render exactly as before.

Persons normalizes its language parameter once through Person.Language and keeps the result in defaultLanguage. Every filter that cares about language closes over that one value. salutation and addressName can override it through LanguageArg, which looks at the first filter argument; postalAddress, pick and gendered have no way around it at all. The comment above defaultLanguage says as much: without an argument, the value applies to every record.

That is fine for a batch in one language and awkward for a mixed one. If the data carries a column saying which language each person reads, nothing in the registration can use it. A template author can probably pass that column as an argument to salutation and addressName, but has to remember it at every use, and the address block still comes out in the registered language. A letter with an English greeting above a German-style address block is the likely result.

The natural place for the setting is the registration itself, because that is where fields, style and language are already decided. I add an optional last parameter, languageField, that names the record field. Being last and defaulting to null, it leaves source calls with the existing arguments compiling as they do now. Callers built against the old signature do need a rebuild, as with any optional parameter.

I considered giving postalAddress, pick and gendered a language argument instead. It fits badly: postalAddress already uses its first argument for the lines, pick insists on exactly three words, and gendered uses the count of two or three to decide whether the neutral word has to be derived. Another trailing argument would blur those checks, and the author would still have to repeat it throughout the template. One setting at registration covers all five filters.

The precedence needs to be plain: the template's argument first, then the record's field, then the registered language. Today LanguageArg takes the fallback as a parameter, so passing the record's language there would mean working it out even when the template has already decided. I let LanguageArg return null when there is no argument and chain the record lookup behind it with a null-coalescing operator. An explicit argument then never touches the field, which also means an odd value in the field cannot disturb a template that names its language.

Take a registration with language "de" and the field "lang", and a record whose lang is "en". Under the present lines, salutation without arguments calls LanguageArg with an empty list and gets defaultLanguage, so the greeting is German whatever the record says. Under the new lines LanguageArg gives null, the lookup reads "en" from the record and hands it to Person.Language, and Salutation gets the English value. With "fr" as the filter argument, both versions use French. With lang set to a single space, the new lines return to defaultLanguage, so the greeting is German as now.

Reading the field means seeing the value as a record without failing when it is not one. RecordOf already knows the accepted shapes, namely a MergeRecord, a JSON object and the two dictionary interfaces, but it throws for everything else. pick and gendered also accept a plain text that states a gender, so a throwing lookup would break them as soon as a field is set. I move the shape matching into a helper that returns null for anything else and keep RecordOf as that helper plus the same exception with the same message. For postalAddress I convert once and look the language up on the converted record, so a JSON object is not turned into a record a second time there.

pick and gendered use the language to read the gender, through GenderOf. They should follow the record as well: salutation gets the record's language, and if these two kept the registered one, the same record might be read differently within one letter. The cost is that a gender column written in the office's language is now read in the person's language whenever a field is named. That has to be a conscious choice, so the remarks state it.

The derived neutral word is a different matter. gendered builds it with NeutralForm from the female and the male word, and those normally stand in the template. With "Kundin" and "Kunde" and a record whose lang is "en", the two words are still German, so applying English rules to them would be wrong. I leave defaultLanguage in that call and say why in the comment beside it. Only the choice among the three forms depends on the record.

Some edges remain. A blank name for the field would match nothing and silently give every record the registered language, so I refuse it at registration with an ArgumentException, before any filter is stored. Stated values are trimmed, since exported columns often carry padding. I rely on Text giving null or an empty text for a field the record does not have; that is probably so, because the sorting in this class already reads arbitrary fields with it, but it should be checked. What Person.Language does with an unknown language is also worth confirming: a stated but unknown value goes through it just as a template argument does, and I do not hide the outcome.

When no field is named, the lookup returns before it looks at the value, so each filter ends up with the same defaultLanguage it closes over today and no record is converted for it. The comment at defaultLanguage and the summary of LanguageArg both describe the old rule, so they change with the code, and the remarks on Persons gain the order of precedence.

Tests should pin down two records with different languages rendered through salutation, addressName and postalAddress under one registration; an argument beating the field; a missing and a blank field both giving the registered language; and the same record passed as a MergeRecord, a JSON object and a dictionary. I would add pick on a plain text while a field is set, gendered with two words on a record in another language, and a blank field name failing at registration. A run without the field, compared with present output, guards the promise that existing batches stay as they are.

@@ -25,21 +25,36 @@
     ///   <c>postalAddress</c> takes an optional argument for its lines;
     ///   <c>pick</c> needs the female, the male and the neutral word;
     ///   <c>gendered</c> derives a missing neutral word in the given
-    ///   <paramref name="style"/>.</remarks>
+    ///   <paramref name="style"/>.
+    ///   <para>For batches in several languages, <paramref name="languageField"/>
+    ///   names the record field that states the language of each person:
+    ///   <c>salutation</c>, <c>addressName</c> and <c>postalAddress</c> use that
+    ///   language, and <c>pick</c> and <c>gendered</c> read the gender in it.
+    ///   A language argument in the template comes first, then the field, then
+    ///   <paramref name="language"/>, which also serves records whose field is
+    ///   missing or blank. The neutral word <c>gendered</c> derives stays in
+    ///   <paramref name="language"/>, as the words it is made from are the
+    ///   template's.</para></remarks>
     public static TemplateOptions Persons(TemplateOptions options, GenderStyle style = GenderStyle.Star,
-        string language = "de", PersonFields? fields = null)
+        string language = "de", PersonFields? fields = null, string? languageField = null)
     {
         ArgumentNullException.ThrowIfNull(options);
-        // Normalized once at registration; filters without a language argument use this value for
-        // every record.
+        // A blank name would match no field and leave every record in the default language, so it
+        // is refused.
+        if (languageField is not null && string.IsNullOrWhiteSpace(languageField))
+            throw new ArgumentException("The language field has no name.", nameof(languageField));
+        // Normalized once at registration; used for every record that states no language of its
+        // own, unless the filter has a language argument.
         var defaultLanguage = Person.Language(language);
+        // The language for one filtered value: what its record states, or else the default.
+        string LanguageOf(object? value) => RecordLanguage(value, languageField) ?? defaultLanguage;
         fields ??= PersonFields.Default;
         // Filters are stored by name, so registering again replaces earlier filters of the same
         // names.
         options.Filters["salutation"] = new((value, args, _) =>
-            PersonOf(value, fields, "salutation").Salutation(LanguageArg(args, defaultLanguage)));
+            PersonOf(value, fields, "salutation").Salutation(LanguageArg(args) ?? LanguageOf(value)));
         options.Filters["addressName"] = new((value, args, _) =>
-            PersonOf(value, fields, "addressName").AddressName(LanguageArg(args, defaultLanguage)));
+            PersonOf(value, fields, "addressName").AddressName(LanguageArg(args) ?? LanguageOf(value)));
         options.Filters["postalAddress"] = new((value, args, _) =>
         {
             // Checked before RecordOf so a missing value gets its own message rather than "not
@@ -48,7 +63,8 @@
                 throw new ArgumentException("postalAddress needs a record with address fields.");
             // A non-empty first argument selects the lines; otherwise null asks for the default
             // lines, and they are joined with '\n'.
-            return string.Join('\n', Person.Address(RecordOf(value, "postalAddress"), defaultLanguage, fields)
+            var record = RecordOf(value, "postalAddress");
+            return string.Join('\n', Person.Address(record, LanguageOf(record), fields)
                 .Lines(args is [string { Length: > 0 } line, ..] ? line : null));
         });
         options.Filters["fullName"] = new((value, _, _) => PersonOf(value, fields, "fullName").FullName);
@@ -63,7 +79,7 @@
             if (args is not [var female, var male, var neutral])
                 throw new ArgumentException("pick needs three words: the female, the male and the neutral one. "
                                           + "The neutral word is required, so no record ends up without text.");
-            return Person.PickWord(GenderOf(value, fields, culture, defaultLanguage),
+            return Person.PickWord(GenderOf(value, fields, culture, LanguageOf(value)),
                 Word(female, culture), Word(male, culture), Word(neutral, culture));
         });
         options.Filters["gendered"] = new((value, args, culture) =>
@@ -74,8 +90,10 @@
             var female = Word(args[0], culture);
             var male = Word(args[1], culture);
             // Two words: the neutral form is derived from them in the given style and language.
+            // The words are the template's, so a record in another language does not change the
+            // language they are joined in; it only decides how the gender is read.
             var neutral = args.Count is 3 ? Word(args[2], culture) : Person.NeutralForm(female, male, style, defaultLanguage);
-            return Person.PickWord(GenderOf(value, fields, culture, defaultLanguage), female, male, neutral);
+            return Person.PickWord(GenderOf(value, fields, culture, LanguageOf(value)), female, male, neutral);
         });
         return options;
     }
@@ -182,13 +200,19 @@
     private static Person PersonOf(object? value, PersonFields fields, string filter) =>
         Person.FromValue(value, fields) ?? throw new ArgumentException(filter + " needs a record (an object with name and gender fields), not " + Describe(value) + ".");
 
-    /// <summary>A record, a JSON object or a dictionary as a record.</summary>
-    private static MergeRecord RecordOf(object? value, string filter) => value as MergeRecord ?? value switch
+    /// <summary>
+    /// The value as a record; fails the render with the filter's name when it is none.
+    /// </summary>
+    private static MergeRecord RecordOf(object? value, string filter) =>
+        AsRecord(value) ?? throw new ArgumentException(filter + " needs a record (an object with address fields), not " + Describe(value) + ".");
+
+    /// <summary>A record, a JSON object or a dictionary as a record; null for anything else.</summary>
+    private static MergeRecord? AsRecord(object? value) => value as MergeRecord ?? value switch
     {
         System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Object } element => MergeRecord.FromJson(element),
         IReadOnlyDictionary<string, object?> dictionary => new MergeRecord(dictionary),
         IDictionary<string, object?> dictionary => new MergeRecord(dictionary),
-        _ => throw new ArgumentException(filter + " needs a record (an object with address fields), not " + Describe(value) + ".")
+        _ => null
     };
 
     /// <summary>A record's gender, or else the gender its text states.</summary>
@@ -204,9 +228,20 @@
     }
 
     /// <summary>The optional language argument of <c>salutation</c> and
-    ///   <c>addressName</c>; without one, the language the filter was taken over with.</summary>
-    private static string LanguageArg(IReadOnlyList<object?> args, string fallback) =>
-        args is [string { Length: > 0 } language, ..] ? Person.Language(language) : fallback;
+    ///   <c>addressName</c>; null without one.</summary>
+    private static string? LanguageArg(IReadOnlyList<object?> args) =>
+        args is [string { Length: > 0 } language, ..] ? Person.Language(language) : null;
+
+    /// <summary>The language a record states in the given field; null without a
+    ///   field, for a value that is no record and for a blank entry.</summary>
+    private static string? RecordLanguage(object? value, string? field)
+    {
+        // Checked first, so a batch in one language converts no record for this.
+        if (field is null)
+            return null;
+        var stated = AsRecord(value)?.Text(field);
+        return string.IsNullOrWhiteSpace(stated) ? null : Person.Language(stated.Trim());
+    }
 
     /// <summary>A filter argument as text in the given culture.</summary>
     private static string Word(object? value, CultureInfo? culture) => MergeRecord.ToText(value, culture) ?? string.Empty;
